When a grid has an Enter order set, Enter walks forward through those columns and on to the next row. Shift+Enter ignores that order and falls back to the grid's own handling, so stepping back to the previous field leaves the order. Shift+Enter should walk the same columns backwards, to the previous row's last one at a row start, so a mistyped field can be reached again from the keyboard.

Today both key paths, ProcessDialogKey and ProcessDataGridViewKey, test for Enter alone. ProcessDialogKey compares keyData with Keys.Enter, and ProcessDataGridViewKey requires e.Modifiers == Keys.None. Shift+Enter therefore passes neither test and reaches the base handling, which knows nothing of OrderColumns. The forward move already exists in MoveToNextOrderedCell: it filters OrderColumns to visible, editable columns of this grid, finds the current column's place in that order, and picks either the next column on the same row or the first column of the next row. The reverse case is missing.

I want to keep a single routine rather than add a mirror copy of it. The filtering, the EnterPressedTag marking, the InvalidOperationException catch for a validation that keeps the cell, and the EndEdit at the edge are the same in both directions. Only the choice of target differs. So the method becomes MoveToOrderedCell(bool backward). It is private, so no caller outside the class is affected. Going back, when the index is above 0 the target is order[at - 1] on the same row. Otherwise, if the row is above 0, it is the last ordered column of the previous row. That mirrors the forward rule, including the case where the current column is not in the order (at == -1). Forward, that case goes to the next row's first column. Backward, it goes to the previous row's last column. Shift+Enter is still an Enter press, so the editing control keeps the EnterPressedTag while the cell is left. A form's CellValidating then treats it the way it treats plain Enter.

In the key handlers, Shift+Enter checks OrderColumns only. OnKeyEnterPress stays bound to plain Enter, because its handlers, such as the list picker, expect exactly that key. If there is no order, MoveToOrderedCell returns false and Shift+Enter falls through to the base as it does now. Grids without OrderColumns, which are most of them, therefore behave exactly as before. In ProcessDataGridViewKey the new test is e.KeyCode == Keys.Enter with e.Modifiers == Keys.Shift. In ProcessDialogKey it is keyData == (Keys.Shift | Keys.Enter).

An example, with OrderColumns set to Code, Qty and Price and all three editable. On row 2, column Qty, Shift+Enter currently goes to the base handling and leaves the order. With the change it moves to row 2, Code. On row 2, Code, it moves to row 1, Price. On row 0, Code, there is no target, so any pending edit is committed with EndEdit and the cell stays put, just as plain Enter does on the last row's last column. Plain Enter gives the same results as today: from row 2, Qty it still goes to row 2, Price.

A test should pin down the backward step within a row, the wrap to the previous row's last ordered column, the stop at the first row's first column, and that a hidden or read-only column in OrderColumns is skipped going back as it is going forward. It should also check that Shift+Enter with OnKeyEnterPress set but no OrderColumns still goes to the base handling.

@@ -55,7 +55,9 @@
                 OnKeyEnterPress(this, new KeyPressEventArgs('\r'));
                 return true;
             }
-            if (keyData == Keys.Enter && MoveToNextOrderedCell())
+            if (keyData == Keys.Enter && MoveToOrderedCell(false))
+                return true;
+            if (keyData == (Keys.Shift | Keys.Enter) && MoveToOrderedCell(true))
                 return true;
             if (keyData == Keys.Insert && RaiseInsert())
                 return true;
@@ -69,7 +71,9 @@
                 OnKeyEnterPress(this, new KeyPressEventArgs('\r'));
                 return true;
             }
-            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && MoveToNextOrderedCell())
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Shift && MoveToOrderedCell(true))
+                return true;
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && MoveToOrderedCell(false))
                 return true;
             if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && RaiseInsert())
                 return true;
@@ -90,10 +94,11 @@
 
         /// <summary>
         /// Moves the current cell to the next visible, editable column of OrderColumns, or to the first
-        /// of them on the next row; on the last row's last column the edit is only committed. False when
-        /// there is no order to follow.
+        /// of them on the next row; backward (Shift+Enter), to the previous such column, or to the last
+        /// of them on the previous row. Where there is no further cell the edit is only committed. False
+        /// when there is no order to follow.
         /// </summary>
-        private bool MoveToNextOrderedCell()
+        private bool MoveToOrderedCell(bool backward)
         {
             var current = CurrentCell;
             if (current == null || OrderColumns == null) return false;
@@ -102,7 +107,14 @@
 
             DataGridViewCell target = null;
             int at = order.IndexOf(current.OwningColumn);
-            if (at >= 0 && at + 1 < order.Count)
+            if (backward)
+            {
+                if (at > 0)
+                    target = Rows[current.RowIndex].Cells[order[at - 1].Index];
+                else if (current.RowIndex > 0)
+                    target = Rows[current.RowIndex - 1].Cells[order[order.Count - 1].Index];
+            }
+            else if (at >= 0 && at + 1 < order.Count)
                 target = Rows[current.RowIndex].Cells[order[at + 1].Index];
             else if (current.RowIndex + 1 < RowCount)
                 target = Rows[current.RowIndex + 1].Cells[order[0].Index];
